The tutorial can only move forward one condition at a time, so a player who already knows the controls has to finish every step before the target and level goal appear. I want a way to skip straight to the final step, with the target and goal shown as usual.

Today `ConditionCompleto` is the only thing that moves `progressTutorial`. It accepts only the current index, adds one, and plays the click sound. When progress reaches `Conditions.Length - 1` and `lastOne` is still false, it turns on `targetArrow`, `targetUI`, both `TargetPos` entries and `LevelGoal`. The condition scripts elsewhere in the program call it only after checking `progressTutorial == conditionN`. Nothing can jump ahead. With four conditions and progress at 1, a player has to complete conditions 1 and 2 in order before the goal appears.

I'll add a public `SkipTutorial` that sets progress to the last index and reveals the target. I'll move the reveal into a private `RevealTarget` that checks `lastOne` itself, so the normal path and the skip path share one block and still enable the objects only once. I considered making skip call `ConditionCompleto` in a loop. That would play the click sound once for every skipped step, so I'll set the counter directly. The per-frame `Update` loops already show only the object and arrow at `progressTutorial`, so after a skip they show the last condition with no other changes.

Edge cases: if progress is already at or past the last index, skip leaves it alone. It does not pull a finished tutorial (progress == Length) back to the last step, and `RevealTarget` does nothing because `lastOne` is already set. In `ConditionCompleto` the reveal still fires only when progress lands on `Conditions.Length - 1`, so the comment about four conditions stays accurate. Callers that pass numbers in order see the same objects switch on as before.

Example with four conditions and progress 1. Today the goal stays hidden until two more in-order completions. With the change, `SkipTutorial()` makes progress 3, enables `LevelGoal`, `targetArrow`, `targetUI` and both `TargetPos`, and the next `Update` shows `Conditions[3]`. A later `ConditionCompleto(3)` moves progress to 4 and hides every condition and arrow, as before. A test should check both paths: skipping from 0, and skipping after the goal was already revealed.

@@ -25,6 +25,30 @@
     private bool lastOne;
     public actWindow sfx;
 
+    public void SkipTutorial()
+    {
+        // Jump to the last condition; Update then shows only its object and arrow.
+        if (progressTutorial < Conditions.Length - 1)
+        {
+            progressTutorial = Conditions.Length - 1;
+        }
+        RevealTarget();
+    }
+
+    private void RevealTarget()
+    {
+        if (lastOne)
+        {
+            return;
+        }
+        targetArrow.SetActive(true);
+        targetUI.SetActive(true);
+        TargetPos[0].SetActive(true);
+        TargetPos[1].SetActive(true);
+        LevelGoal.SetActive(true);
+        lastOne = true;
+    }
+
     public void ConditionCompleto(int conditionNumber)
     {
         // Out-of-order or repeated numbers are ignored; with progress 2, completing 1 or 3 does
@@ -35,14 +59,9 @@
 
             // With 4 conditions, completing condition 2 makes progress 3, the last index, and
             // reveals the target and goal.
-            if ( ( progressTutorial == Conditions.Length - 1) && (!lastOne))
+            if (progressTutorial == Conditions.Length - 1)
             {
-                targetArrow.SetActive(true);
-                targetUI.SetActive(true);
-                TargetPos[0].SetActive(true);
-                TargetPos[1].SetActive(true);
-                LevelGoal.SetActive(true);
-                lastOne = true;
+                RevealTarget();
             }
 
             sfx.clicksound();
